Once the download finishes, the package window gives no sign of how far the unpack has got. The bar keeps sweeping from 0 to 100 and starting over the whole time. A large package can look stuck, and the user cannot tell the download phase from the unpack phase.

While unpacking, the bar should show the real share of archive entries done, and the window title should show the phase and a count such as "3 of 12". The looping animation should stay only while the downloader is still running.

Today the window has one kind of feedback. A 200 ms WinForms timer steps `progress` by 2 on each tick and wraps from 100 back to 0. It writes that value to `progressBar1` and, on the same tick, checks whether the downloader has exited and `bgwork` is still null. When both hold, it calls `downloaderexe_Exited`, which starts the BackgroundWorker that runs the unpack. After that, `bgwork` is no longer null, so the tick stops starting workers. It still keeps moving the bar in the same loop until `bgwork_RunWorkerCompleted` stops the timer. Everything the user sees during the unpack is therefore fake.

The cause is that `bgwork_DoWork` never says anything about its progress. It opens the archive with `ZipFile.Read` and walks the entries. For each one it either skips it because `IsInsideFolder` rejects it or calls `Extract`. Then it returns. `WorkerReportsProgress` is never set and there is no `ProgressChanged` handler, so the UI thread has nothing to show except the timer's loop. The window also never changes its title, so nothing tells the user that the download is over and the unpack has begun.

I want two phases. While the downloader runs, the animation stays as it is, since the process gives us no progress to read. Once the unpack starts, the timer stops touching the bar. The worker reports the percentage of entries handled, and the title reads something like "<original title> - unpacking 3 of 12". During the download the title gets a " - downloading" suffix, so the two phases differ. The original title is saved in a new `baseTitle` field in `Window_Loaded`, so the suffixes never pile up.

To report a percentage, the worker needs the total before it starts. The `foreach` over `zip` with `ZipEntry` is the one way the file already enumerates the archive. So I copy the entries into a `List<ZipEntry>` using the same `foreach`, then loop by index over the list. That needs `System.Collections.Generic`, a standard namespace, so the import is part of the change. I could have relied on an entry-count property of the zip library or on LINQ, but I would rather build only on what this file already uses. The list holds references to entries of the still-open `zip` inside the `using`, so `Extract` works exactly as before.

The skip rule must not change at all. Today an entry that `IsInsideFolder` rejects hits `continue` and is never extracted. In the new loop I invert it to `if (IsInsideFolder(...)) z.Extract(targetDir, true);` and report progress after either branch. The same entries are extracted with the same overwrite flag into the same `targetDir`. A skipped entry still counts as handled for the bar, because it has been dealt with; otherwise the bar could never reach 100 on an archive that contains one.

Reporting on every entry would post one message per file to the window's thread, which is wasteful for archives with thousands of small entries. I add a small static helper, `ReportUnpackProgress`. It computes `done * 100 / total`, calls `ReportProgress` only when that value differs from the last one it reported, and returns the new value so the loop can carry it along. The user state is a preformatted string "done of total", which the handler appends to the title. The cost is that the count in the title can lag a little inside one percent step. For 1000 entries it updates at 10, 20 and so on. I think that is the right trade.

Before the loop I call the helper once with zero done and a previous value of -1, so the title shows the total right away. That first call also covers the empty archive. With `total == 0`, the helper reports 100 and "0 of 0" instead of dividing by zero, and the loop body never runs. For a twelve-entry archive the reports go "0 of 12" at 0, then "1 of 12" at 8 (100/12 truncated), "2 of 12" at 16, "3 of 12" at 25, and so on up to "12 of 12" at 100. Every step changes the integer percentage, so every entry is reported. Under the present lines, the same archive just shows whatever point the 51-tick sweep has reached.

`downloaderexe_Exited` is where the phase switches. It sets `WorkerReportsProgress = true`, wires `bgwork_ProgressChanged` next to the existing `DoWork` and `RunWorkerCompleted` handlers, resets the bar to 0 and sets the title to the bare " - unpacking" suffix before starting the worker. That method now touches UI elements. That is fine as long as it runs on the window's thread, and it does when `timer_Tick` calls it, because a WinForms timer ticks on the thread that started it. The method is also subscribed to `downloaderexe.Exited`, but `EnableRaisingEvents` is not set in `Window_Loaded`, so that event is probably never raised and the timer stays the real caller. `bgwork_RunWorkerCompleted` already touches the timer and calls `Close` under the same assumption. Creating the worker on the UI thread also means `ProgressChanged` is marshalled back to that thread, so the handler can set `progressBar1.Value` and `Title` directly.

In `timer_Tick`, I put an early return when `bgwork != null`, ahead of the animation. Once that return is in place, the remaining exit check only needs `downloaderexe.HasExited`, because `bgwork` is known to be null there. The wrap comment about 51 ticks and roughly ten seconds stays true, because the step and the bounds do not change. The doc comment on `downloaderexe_Exited` said the worker thread exists "so the progress bar keeps moving". That is no longer the reason, so I reword it to say the window stays responsive and the bar switches to real progress.

The file header also says only that the timer animates the bar and a worker extracts the entries. I extend it to say that, from the unpack on, the bar shows the share of entries handled and the title shows the count. The `DoWork` summary gains a sentence about reporting progress after each entry, skipped ones included.

Some behaviour stays exactly the same: `Show` still sizes the window inside the portal and blocks in `ShowDialog`, and a failed unpack still lands in `RunWorkerCompleted` with the same log entry and dialog text. If an entry fails mid-archive, the title keeps the last count reported. That is arguably useful, since it hints where the failure happened. If the window closes early during the unpack, the worker carries on as it does today. Its progress callbacks would only set properties on a closed window, which WPF tolerates. `Show` keeps its signature, and the new members are private.

A test should pin down the helper's arithmetic and its throttling. With total 12 and done 3 it returns 25 and reports "3 of 12". With total 0 it returns 100 and reports "0 of 0". Called with the same percentage as last time, it reports nothing. An unpack test over a small archive with one entry named with a leading parent-directory segment should check two things: that entry is still not written outside the folder, and the final report still reaches 100.

@@ -2,12 +2,14 @@
  * Shows a modal progress window while an external downloader runs, then unpacks a zip archive into
  * its own folder. Show sizes the window inside the main portal window and blocks in ShowDialog. On
  * load, a 200 ms timer animates the progress bar, and the downloader process starts. Once a tick
- * sees the process has exited, a BackgroundWorker extracts the entries. Its completion stops the
- * timer, reports any error and closes the window.
+ * sees the process has exited, a BackgroundWorker extracts the entries; from then on the bar shows
+ * the share of entries handled and the title shows the count. Its completion stops the timer,
+ * reports any error and closes the window.
  */
 using Galtalio.Desktop.Utils;
 using Ionic.Utils.Zip;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -24,6 +26,8 @@
     public partial class PreparePackage : Window
     {
         protected string zipFile = "";
+        // Title as set when the window loads; the phase and entry count are appended to it.
+        string baseTitle = "";
         public PreparePackage()
         {
             InitializeComponent();
@@ -49,6 +53,8 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.Focus();
+            baseTitle = this.Title;
+            this.Title = baseTitle + " - downloading";
             progressBar1.Maximum = 100;
             progressBar1.Minimum = 0;
             timer = new System.Windows.Forms.Timer(); timer.Interval = 200;
@@ -59,13 +65,18 @@
         }
 
         /// <summary>
-        /// Runs the unpack on a worker thread so the progress bar keeps moving. Once bgwork is set,
-        /// the timer stops calling this.
+        /// Runs the unpack on a worker thread so the window stays responsive, and switches the bar
+        /// from the animation to the real share of entries handled. Once bgwork is set, the timer
+        /// stops animating and stops calling this.
         /// </summary>
         void downloaderexe_Exited(object sender, EventArgs e)
         {
+            progressBar1.Value = 0;
+            this.Title = baseTitle + " - unpacking";
             bgwork = new BackgroundWorker();
+            bgwork.WorkerReportsProgress = true;
             bgwork.DoWork += bgwork_DoWork;
+            bgwork.ProgressChanged += bgwork_ProgressChanged;
             bgwork.RunWorkerCompleted += bgwork_RunWorkerCompleted;
             bgwork.RunWorkerAsync();
         }
@@ -76,14 +87,29 @@
         int progress = 0;
         void timer_Tick(object sender, EventArgs e)
         {
+            // Once the unpack has started, bgwork_ProgressChanged drives the bar instead.
+            if (bgwork != null)
+            {
+                return;
+            }
             // Steps by 2 and then wraps: 98 becomes 100, and 100 becomes 0. One sweep therefore
             // takes 51 ticks, about ten seconds.
             progress = (progress <= 98) ? progress += 2 : 0;
             progressBar1.Value = progress;
-            if (downloaderexe.HasExited && bgwork == null)
+            if (downloaderexe.HasExited)
             {
                 downloaderexe_Exited(null, null);
             }
+        }
+
+        /// <summary>
+        /// Runs on the window's thread, because bgwork is started from timer_Tick there. The user
+        /// state carries the count, for example "3 of 12".
+        /// </summary>
+        void bgwork_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            progressBar1.Value = e.ProgressPercentage;
+            this.Title = baseTitle + " - unpacking " + e.UserState;
         }
 
         /// <summary>
@@ -116,23 +142,46 @@
 
         /// <summary>
         /// Extracts into the archive's own folder and skips any entry whose path would land outside
-        /// it.
+        /// it. Progress is reported after each entry, skipped ones included, so the bar ends at 100.
         /// </summary>
         void bgwork_DoWork(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker worker = (BackgroundWorker)sender;
             using (Ionic.Utils.Zip.ZipFile zip = Ionic.Utils.Zip.ZipFile.Read(zipFile))
             {
                 string targetDir = Path.GetDirectoryName(zipFile);
+                List<ZipEntry> entries = new List<ZipEntry>();
                 foreach (ZipEntry z in zip)
                 {
-                    if (!IsInsideFolder(targetDir, z.FileName))
+                    entries.Add(z);
+                }
+                int lastPercent = ReportUnpackProgress(worker, 0, entries.Count, -1);
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    ZipEntry z = entries[i];
+                    if (IsInsideFolder(targetDir, z.FileName))
                     {
-                        continue;
+                        z.Extract(targetDir, true);
                     }
-                    z.Extract(targetDir, true);
+                    lastPercent = ReportUnpackProgress(worker, i + 1, entries.Count, lastPercent);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Turns the count of handled entries into a percentage and reports it only when it
+        /// changes, so a large archive does not flood the window with updates. An empty archive
+        /// counts as complete. Example: 3 of 12 entries gives 25 and the text "3 of 12".
+        /// </summary>
+        private static int ReportUnpackProgress(BackgroundWorker worker, int done, int total, int lastPercent)
+        {
+            int percent = (total == 0) ? 100 : done * 100 / total;
+            if (percent != lastPercent)
+            {
+                worker.ReportProgress(percent, string.Format("{0} of {1}", done, total));
+            }
+            return percent;
         }
 
         /// <summary>
